The mel filterbank only supports the HTK mel formula, and every triangle peaks at 1. Many reference front ends and pretrained audio models use the Slaney variant instead. That variant is linear below 1000 Hz and logarithmic above, and it often scales each triangle to unit area. Today those filterbanks cannot be reproduced, so features computed here do not match what such models were trained on. Callers should be able to choose the mel scale and whether filters are area-normalised. Every existing call must keep producing exactly the weights it produces now.

Today the filterbank is fixed to one recipe. `HzToMel` is `2595 · log10(1 + f / 700)` and `MelToHz` is its inverse. `Weights` spaces `nMels + 2` points evenly between `HzToMel(fMin)` and `HzToMel(fMax)` and converts them back to hertz. Each band is `Math.Max(0.0, Math.Min(rising, falling))`, so every triangle has a peak of 1 at its centre, whatever its width. The class summary says as much: triangular filters, as in the original MFCC formulation.

That recipe is one of two in common use. The other, usually called Slaney, has two parts, and they are independent of each other. The first is a different mel scale, linear at `3f / 200` mels below 1000 Hz and logarithmic above, with a log step of `ln(6.4) / 27`. The second is a normalisation that scales each triangle by `2 / (right − left)`, so every filter has unit area in hertz. Neither can be expressed through the current parameters. A model trained on Slaney features therefore sees different inputs from a `MelSpectrogram` built on this class. This is not only a scaling difference. The band edges themselves move.

I am keeping the two choices as separate options, a `MelScale` (Htk or Slaney) and a `MelNorm` (None or Slaney), rather than one "style" switch. Real configurations mix them. HTK spacing with area normalisation is a legitimate and fairly common combination. Two small enums declared next to the static class read better at call sites than a pair of booleans, and they leave room for another scale later without a third bool.

Compatibility is the main constraint. `HzToMel(1000)` and `MelToHz(...)` are called with one argument, `Weights(16000, 512, 20, 0, 8000)` is called positionally, and `MelSpectrogram` calls `Create` with its existing arguments. So the conversions get an optional `scale` parameter that defaults to Htk. `Weights` and `Create` gain trailing optional `scale` and `norm` parameters that default to Htk and None. In `Create`, they go after `device`, which is already optional, so any positional or named call compiles and binds as before. With the defaults, the conversions take the same HTK expressions, and the gain applied to each triangle is exactly `1.0`. Multiplying a double by `1.0` is exact, so existing weights are bit-for-bit unchanged.

The conversions become switch expressions on the scale. For Slaney I write the linear segment as `hz * 3.0 / 200.0` and `200.0 * mel / 3.0`, not as division by a precomputed `200 / 3` constant. That keeps the break point exact: 1000 Hz maps to exactly 15 mels on both sides of the branch. I name the break frequency, break mel and log step as private members so the forward and inverse formulas share them. The log step is a `static readonly` because `Math.Log` is not a constant expression. I use `hz < SlaneyBreakHz` and `mel < SlaneyBreakMel` as conditions, so the break point itself falls into the logarithmic branch. Both branches agree there, since `log(1) = 0` and `exp(0) = 1`. An undefined enum value falls through to an `ArgumentOutOfRangeException` naming the parameter.

In `Weights`, I validate both enums up front with `Enum.IsDefined`, next to the existing `ThrowIfNegative` guards. A bad `norm` would otherwise pass through silently and behave like None. A bad `scale` would otherwise throw from inside `HzToMel` under the name `scale`, which is the same name but without the early, uniform failure. The mel-point loop then passes the scale to both conversions. The band loop computes a per-band `gain` before iterating bins: `2.0 / (right − left)` for Slaney normalisation, and `1.0` otherwise. It uses the hertz edges already held in `left` and `right`. Two comments go stale and need mending. One says the triangles always widen with frequency, which on the Slaney scale holds only above 1000 Hz, because below it they have constant width in hertz. The other describes the clamp and now also needs to mention the gain.

Here are some concrete values. `HzToMel(1000)` gives about 1000 under HTK, which the existing round-trip test relies on, but exactly 15 under Slaney. `HzToMel(500)` is about 607 on HTK and 7.5 on Slaney. `HzToMel(6400, MelScale.Slaney)` is 15 + 27 = 42. For `Weights(16000, 512, 20, 0, 8000)`, the HTK range runs from 0 to roughly 2840 mels, spaced about 135 mels apart. The first triangle therefore spans roughly 0 to 190 Hz and peaks at 1. With `MelNorm.Slaney`, that same triangle gets a gain of roughly `2 / 190 ≈ 0.0105`. The wide top band near 8 kHz gets a much smaller gain, which is the point of area normalisation: wide bands stop dominating the energy sum.

I considered a few edge cases. A division by zero is possible in principle when `right == left`. That cannot happen when `fMax > fMin`, which is already enforced, because the mel points are strictly increasing and both scales are strictly monotonic. With `fMin = 0` on the Slaney scale, the bottom mel point is 0 and maps back to 0 Hz, with no log of zero because 0 takes the linear branch. Negative hertz is already rejected for `fMin`. A very small `fMax` keeps everything in the linear region, which is fine.

I am deliberately not changing the shape, the one-sided bin layout, or the row-major order. `Create` still sizes the tensor from `nFft` exactly as `Weights` does, so `MelSpectrogram` is unaffected unless it chooses to pass the new options. Exposing those options through `MelSpectrogram` would be a natural follow-up, but it belongs to that class.

Tests should pin down several things. The first is that the defaults reproduce the current weights exactly. The second is the Slaney conversions at known points: 1000 Hz to 15 mels, 6400 Hz to 42 mels, and 500 Hz to 7.5 mels, each round-tripping to within tolerance. The third is that for Slaney normalisation, each row's trapezoidal sum over bin frequencies is close to 1 when the bins are dense relative to the band width. The last is that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,26 @@
 using Axiom.Core;
 
 namespace Axiom.Audio;
+
+/// <summary>Which mel scale maps hertz onto mels.</summary>
+public enum MelScale
+{
+    /// <summary>The HTK formula, <c>2595 · log10(1 + f / 700)</c>, logarithmic everywhere.</summary>
+    Htk,
+
+    /// <summary>The Slaney formula: linear below 1000 Hz, logarithmic above.</summary>
+    Slaney,
+}
+
+/// <summary>How each triangular filter is scaled.</summary>
+public enum MelNorm
+{
+    /// <summary>Every triangle peaks at 1.</summary>
+    None,
+
+    /// <summary>Every triangle is scaled by <c>2 / (right - left)</c> so its area in hertz is 1.</summary>
+    Slaney,
+}
 
 /// <summary>
 /// Builds mel filterbanks: a fixed projection from a linear frequency axis onto a
@@ -11,28 +31,70 @@
 /// what makes <see cref="MelSpectrogram"/> a single matrix multiply.
 /// </para>
 ///
-/// <para>Triangular band-pass filters, as in the original MFCC formulation.</para>
+/// <para>
+/// Triangular band-pass filters, spaced on either the HTK or the Slaney mel scale, optionally
+/// scaled to unit area.
+/// </para>
 /// </summary>
 public static class MelFilterbank
 {
-    /// <summary>Converts hertz to the HTK mel scale: <c>2595 · log10(1 + f / 700)</c>.</summary>
-    public static double HzToMel(double hz) => 2595.0 * Math.Log10(1.0 + (hz / 700.0));
+    // The Slaney scale is linear up to 1000 Hz (15 mels) and logarithmic from there on.
+    private const double SlaneyBreakHz = 1000.0;
+    private const double SlaneyBreakMel = 15.0;
+    private static readonly double SlaneyLogStep = Math.Log(6.4) / 27.0;
 
-    /// <summary>The inverse of <see cref="HzToMel"/>.</summary>
-    public static double MelToHz(double mel) => 700.0 * (Math.Pow(10.0, mel / 2595.0) - 1.0);
+    /// <summary>
+    /// Converts hertz to mels. The HTK scale is <c>2595 · log10(1 + f / 700)</c>; the Slaney
+    /// scale is <c>3f / 200</c> below 1000 Hz and logarithmic above it.
+    /// </summary>
+    public static double HzToMel(double hz, MelScale scale = MelScale.Htk) => scale switch
+    {
+        MelScale.Htk => 2595.0 * Math.Log10(1.0 + (hz / 700.0)),
+        MelScale.Slaney => hz < SlaneyBreakHz
+            ? hz * 3.0 / 200.0
+            : SlaneyBreakMel + (Math.Log(hz / SlaneyBreakHz) / SlaneyLogStep),
+        _ => throw new ArgumentOutOfRangeException(nameof(scale)),
+    };
+
+    /// <summary>The inverse of <see cref="HzToMel"/> on the same scale.</summary>
+    public static double MelToHz(double mel, MelScale scale = MelScale.Htk) => scale switch
+    {
+        MelScale.Htk => 700.0 * (Math.Pow(10.0, mel / 2595.0) - 1.0),
+        MelScale.Slaney => mel < SlaneyBreakMel
+            ? 200.0 * mel / 3.0
+            : SlaneyBreakHz * Math.Exp(SlaneyLogStep * (mel - SlaneyBreakMel)),
+        _ => throw new ArgumentOutOfRangeException(nameof(scale)),
+    };
 
     /// <summary>
     /// One-sided weight matrix of shape <c>[nMels, nFft / 2 + 1]</c>, row major, where
     /// <c>W[m, k]</c> is the contribution of linear frequency bin <c>k</c> to mel band
-    /// <c>m</c>.
+    /// <c>m</c>. The band edges are spaced on <paramref name="scale"/>, and
+    /// <paramref name="norm"/> decides whether each triangle peaks at 1 or has unit area.
     /// </summary>
-    public static double[] Weights(int sampleRate, int nFft, int nMels, double fMin, double fMax)
+    public static double[] Weights(
+        int sampleRate,
+        int nFft,
+        int nMels,
+        double fMin,
+        double fMax,
+        MelScale scale = MelScale.Htk,
+        MelNorm norm = MelNorm.None)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nFft);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(nMels);
         ArgumentOutOfRangeException.ThrowIfNegative(fMin);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(fMax, fMin);
+        if (!Enum.IsDefined(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        }
+
+        if (!Enum.IsDefined(norm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(norm));
+        }
 
         // Only the one-sided half of the spectrum is kept, bins 0 through Nyquist; for nFft 1024
         // that is 513 bins.
@@ -47,14 +109,14 @@
 
         // nMels + 2 equally spaced mel points give nMels triangles -- each defined by its
         // left edge, centre frequency, and right edge.
-        double melLow = HzToMel(fMin);
-        double melHigh = HzToMel(fMax);
+        double melLow = HzToMel(fMin, scale);
+        double melHigh = HzToMel(fMax, scale);
         var centerHz = new double[nMels + 2];
         for (int i = 0; i < centerHz.Length; i++)
         {
             // The mel points are equally spaced, so in hertz the triangles widen as frequency
-            // rises.
-            centerHz[i] = MelToHz(melLow + ((melHigh - melLow) * i / (nMels + 1)));
+            // rises (on the Slaney scale only above 1000 Hz; below it they are equally wide).
+            centerHz[i] = MelToHz(melLow + ((melHigh - melLow) * i / (nMels + 1)), scale);
         }
 
         var weights = new double[nMels * bins];
@@ -63,6 +125,9 @@
             double left = centerHz[m];
             double centre = centerHz[m + 1];
             double right = centerHz[m + 2];
+            // Slaney normalisation gives every triangle unit area in hertz, so wide high bands
+            // do not outweigh narrow low ones; otherwise every triangle peaks at 1.
+            double gain = norm == MelNorm.Slaney ? 2.0 / (right - left) : 1.0;
             for (int k = 0; k < bins; k++)
             {
                 double f = binHz[k];
@@ -70,9 +135,9 @@
                 // 0 at the right edge.
                 double rising = (f - left) / (centre - left);
                 double falling = (right - f) / (right - centre);
-                // The smaller of the two slopes forms the triangle, and the clamp zeroes every bin
-                // outside the band.
-                weights[(m * bins) + k] = Math.Max(0.0, Math.Min(rising, falling));
+                // The smaller of the two slopes forms the triangle, the clamp zeroes every bin
+                // outside the band, and the gain sets the triangle's height.
+                weights[(m * bins) + k] = gain * Math.Max(0.0, Math.Min(rising, falling));
             }
         }
 
@@ -87,9 +152,11 @@
         double fMin,
         double fMax,
         Dtype dtype,
-        Device? device = null)
+        Device? device = null,
+        MelScale scale = MelScale.Htk,
+        MelNorm norm = MelNorm.None)
     {
-        double[] weights = Weights(sampleRate, nFft, nMels, fMin, fMax);
+        double[] weights = Weights(sampleRate, nFft, nMels, fMin, fMax, scale, norm);
         // The shape is derived from nFft here as well, so it matches the bins computed inside
         // Weights.
         return Tensor.FromArray(
